A view model that takes more than one parameter type cannot be requested at all today: creating the request throws, whatever is passed. Let such a view model be requested with any parameter it declares, using the closest fitting type. Unsuitable parameters should be refused as for any other view model, and real ambiguity should still throw.

The constructor collects the type arguments of every IViewModelWithParameter<> that the view model implements and ends the lookup with SingleOrDefault. With none it yields null and with one it yields that type, but with two it throws InvalidOperationException before the parameter is even considered. A view model that inherits one parameter interface and adds a more specific one is therefore impossible to request, although the parameter in hand usually says which one is meant.

I want the choice to rest on the parameter. Among the declared types I keep those the parameter is an instance of, then take the one that is assignable to all the others. Simply taking the first match would depend on the order GetInterfaces returns, and demanding an exact runtime type would refuse subclasses. ViewModelFactory closes IViewModelWithParameter<> over request.ParameterType, so the request has to settle on one declared type rather than on the parameter's runtime type.

Take a view model declaring object and string. Today "a" and 5 both throw InvalidOperationException. Afterwards "a" fits both and gives string, the narrower one, while 5 fits only object and gives object. With a single declared type the result is that type whether or not the parameter fits, and with none it is still null, so existing requests keep their ParameterType.

Two cases need care. If nothing fits, including a null parameter, returning null would make the view model look as if it took no parameter, so I return a declared type and let the following check, which keeps only an instance of the type, refuse it. The exception then comes from that check, probably an ArgumentException, instead of the lookup's InvalidOperationException. If the parameter fits two unrelated interfaces, Single finds no narrowest type and still throws InvalidOperationException. Result types keep their SingleOrDefault rule, since no value at hand could decide between them. Tests should pin the object and string pair, a subclass parameter, null, and the unrelated-interfaces case.

@@ -27,16 +27,16 @@
         if (!typeof(IViewModel).IsAssignableFrom(viewModelType))
             throw new ArgumentException(nameof(viewModelType));
 
-        // The two lookups below use SingleOrDefault, so a type implementing
-        // IViewModelWithParameter<> or IViewModelWithResult<> with two different type arguments
-        // throws InvalidOperationException, and a type implementing neither gets null.
+        // Of several IViewModelWithParameter<> type arguments, the one that fits the parameter best
+        // is used. The result lookup uses SingleOrDefault, so two different IViewModelWithResult<>
+        // type arguments throw InvalidOperationException. A type implementing neither gets null.
         ViewModelType = viewModelType;
 
         // determine the parameter type of view model
-        ParameterType = viewModelType.GetInterfaces()
+        ParameterType = ChooseParameterType(viewModelType.GetInterfaces()
             .Where(it => it.IsGenericType && it.GetGenericTypeDefinition() == typeof(IViewModelWithParameter<>))
-            .Select(it => it.GetGenericArguments().FirstOrDefault())
-            .SingleOrDefault();
+            .Select(it => it.GetGenericArguments().First())
+            .ToArray(), parameter);
 
         // A parameter is kept only when the view model declares a parameter type and the parameter
         // is an instance of it. A view model implementing IViewModelWithParameter<string> throws
@@ -64,6 +64,18 @@
         => $"{base.ToString()} --> {ViewModelType?.FullName}";
 
     /// <summary>
+    /// Picks the most specific declared type that accepts the parameter and throws if there is no
+    /// single one. If none accepts it, any declared type is returned for the constructor to reject.
+    /// </summary>
+    private static Type? ChooseParameterType(Type[] declaredTypes, object? parameter)
+    {
+        var accepting = declaredTypes.Where(it => it.IsInstanceOfType(parameter)).ToArray();
+        return accepting.Length == 0
+            ? declaredTypes.FirstOrDefault()
+            : accepting.Single(it => accepting.All(other => other.IsAssignableFrom(it)));
+    }
+
+    /// <summary>
     /// The copy shares the same Parameter object and Options; only the request wrapper is new.
     /// </summary>
     public ViewModelRequest Copy()
